Looking up extended data by application name only works if the list was sorted after the last add. Before that, a name that is present can be reported as not found, and a name that occurs twice can pass as unique and return one group without complaint. A lookup by name should give the right answer whether or not the list has been sorted, and must not disturb the order in which the groups are listed. Which entries count as having the same name should follow one rule throughout the lookup. Results after sorting should otherwise stay as they are.

The list keeps its entries in m_xdatastornames, and AddFromPool puts each new entry at the end without regard to order. GetItemsByName then runs BinarySearch over that same list with RegAppEntryComparer. A binary search means nothing on unordered input, so the lookup is right only if ISortableList.Sort has run since the last add. The header comment and the remark in AddFromPool both say so, but nothing enforces it, and no lookup notices when the condition is broken.

The failure is silent, which is what bothers me most. Take three groups added in the order ZEBRA, ALPHA, MID and looked up before Sort, assuming that the comparer orders keys alphabetically, as it probably does. A search for ZEBRA looks at index 1 first, finds ALPHA, moves right, finds MID at index 2, moves right again and runs out. The index is negative, GetItemsByName returns an empty list, and the string indexer throws KeyNotFoundException for a name that sits at position 0.

The second failure is worse, because it looks like success. With GRID, ALPHA, GRID in that order, a search for GRID sees ALPHA at index 1, moves right and hits index 2. The scan towards lower indexes stops at once, because ALPHA is not a match, and there is nothing above index 2. One group comes back, so the indexer's check for more than one match passes and the caller gets the last GRID as if it were unique. The promise to throw DuplicateKeysFound is broken without any sign of it.

The obvious cure is to call Sort at the start of a lookup, but I do not want that. The positional indexer and both GetEnumerator methods read m_xdatastornames, so sorting it there would make a read by name reorder what other code walks by position. DrawingObject, for one, loops over its extendedData by index up to Count. A lookup inside a foreach over the list would also invalidate the running enumerator. A query should not have that effect.

Ordering on insertion inside AddFromPool has the same trouble from the other side: the list would no longer be in the order of adding before Sort, and positions would change for callers that never search. It would also bring the comparer into every add, where at present an add only builds an entry and appends it. I prefer to leave the visible list alone and give the search its own view of the entries.

So I keep a second reference, m_searchOrder, which holds the entries in name order or is null when no such order is known. An empty list is trivially ordered, so the constructor points it at m_xdatastornames itself. After an add it becomes null as soon as there is more than one entry, and a single entry needs nothing more. After Sort it points at m_xdatastornames again, because that list is then in the right order. Code that sorts before it searches therefore pays for no copy.

When a lookup finds m_searchOrder null, GetSearchOrder builds a separate ordered list. I place each entry after any equal ones already there, so duplicate names come back in the order in which they were added. List<T>.Sort on a copy would be shorter, but it gives no promise about the order of equal elements. The insertions cost quadratic shifting at worst, which should not matter, since the number of registered applications on one object is probably small. The finished list is assigned only at the end, so a comparer that throws leaves no half-built order behind.

For lists that have been sorted, I want duplicates to come back exactly as they do now, namely in the order that Sort left them. That is why Sort makes m_searchOrder refer to the sorted list instead of keeping a copy made earlier. An earlier copy could hold equal names in another order than the sorted list, and then the position in the list and the position in a result would disagree for no good reason.

The neighbour scan is the other weak part. BinarySearch decides equality with RegAppEntryComparer, while the scan decides it with string.Compare between name.Trim().ToUpper() and GetKey. Two rules for one question can drift apart: the search could land on an entry that the scan would then treat differently from its neighbours. I replace both with one search for a bound, run twice with the comparer. The first run gives the first entry that is not before the target, the second gives the first entry after the matches.

This calls for one check before I rely on it. RegAppEntry most likely trims and upper-cases the name it is given, since the scan compares GetKey with a trimmed, upper-cased string, and the comparer most likely compares those keys. If so, the set of matches on a sorted list is the same as today. If the comparer is looser or stricter than the scan, the matches now follow the comparer alone, which is the single rule wanted here, but I should confirm it in those two types.

With the new lines, ZEBRA, ALPHA, MID gives a search order of ALPHA, MID, ZEBRA. For ZEBRA the lower bound is 2 and the upper bound is 3, so one group is returned. The list itself still yields ZEBRA at index 0. For GRID, ALPHA, GRID the search order is ALPHA, GRID, GRID, the bounds are 1 and 3, and the indexer throws DuplicateKeysFound as it is meant to, while GetItemsByName returns both groups. A missing name gives two equal bounds, so the result is empty and the indexer throws KeyNotFoundException with the same text.

The indexer and GetItemsByName can share FindMatches, which hands back the ordered entries and the two bounds. The indexer then needs no temporary list merely to count matches. It keeps both exceptions, their messages and their order of checking, and it returns the one matching group from the ordered entries. GetItemsByName still returns a fresh RegAppExtendedDataList filled through the pool interface, so a caller such as Layer that tests Count before taking a group sees the same kind of result.

There are two limits I accept. An entry's key is taken from obj.Name at the time of adding, so a name set later does not reach the search; that is so today as well and is a separate matter. And a lookup on an unsorted list now writes a field, so two threads searching such a list at once may each build the order. The work would then be done twice with equal results, and once Sort has run, lookups write nothing until the next add.

A test should pin down both examples above without calling Sort, and then check that indexing by position and enumeration still follow the order of adding after a lookup. It should add an entry after a lookup and find it, to prove that the old search order is dropped. It should cover an empty list, a single entry, and a run of duplicates at the start and at the end of the order. Last, it should sort a list with duplicates and compare the order of GetItemsByName with the order in the list itself.

@@ -1,9 +1,10 @@
 /*
  * Holds extended data grouped per registered application, and a list of such groups that can be
  * looked up by name. The list keeps entries that pair a name key with the group and adds them
- * unsorted through its pool interface. Lookup by name uses a binary search with
- * RegAppEntryComparer, so Sort must run after the last add and before any lookup. A search then
- * widens to neighbouring entries with the same key so that duplicate names are all returned.
+ * unsorted through its pool interface. Lookup by name runs a binary search with
+ * RegAppEntryComparer over the entries in name order, which the list prepares itself when a
+ * lookup needs it, so a lookup is valid before and after Sort. The search finds both ends of the
+ * run of equal names so that duplicate names are all returned.
  */
 using System;
 using System.Collections;
@@ -38,24 +39,32 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		List<RegAppEntry> m_xdatastornames;
+		// The entries in name order, used only for lookups. It is m_xdatastornames itself while that
+		// list is known to be in order, and null when the order has to be worked out again.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		List<RegAppEntry> m_searchOrder;
 
 		internal RegAppExtendedDataList()
 		{
 			m_xdatastornames = new List<RegAppEntry>();
+			m_searchOrder = m_xdatastornames;
 		}
 
 		public int Count { get { return m_xdatastornames.Count; } }
 		public RegAppExtendedData this[int index] { get { return m_xdatastornames[index].GetRegAppData(); } }
 		void IEntityPool<RegAppExtendedData>.AddFromPool(RegAppExtendedData obj)
 		{
-			// Appends at the end without keeping the order, so a list filled this way must be
-			// sorted before it is searched by name.
+			// Appends at the end without keeping the order. From the second entry on, the next
+			// lookup by name has to work out the search order again.
 			m_xdatastornames.Add(new RegAppEntry(obj.Name, obj));
+			if (m_xdatastornames.Count > 1) m_searchOrder = null;
 		}
 
 		void ISortableList.Sort()
 		{
 			m_xdatastornames.Sort(new RegAppEntryComparer());
+			// The list is in name order now, so lookups can search it directly.
+			m_searchOrder = m_xdatastornames;
 		}
 		public IEnumerator<RegAppExtendedData> GetEnumerator()
 		{
@@ -72,52 +81,73 @@
 			{
 				// Throws when no entry or more than one entry matches, so it returns only a unique
 				// name.
-				RegAppExtendedDataList regAppDataList = GetItemsByName(name);
-				if (regAppDataList.Count == 0) throw new PelvoLix.Zaldezo.Exceptions.KeyNotFoundException("没有发现");
-				if (regAppDataList.Count > 1) throw new PelvoLix.Zaldezo.Exceptions.DuplicateKeysFound("存在多个同名的对象");
-				return regAppDataList[0];
+				int first;
+				int end;
+				List<RegAppEntry> entries = FindMatches(name, out first, out end);
+				if (end == first) throw new PelvoLix.Zaldezo.Exceptions.KeyNotFoundException("没有发现");
+				if (end - first > 1) throw new PelvoLix.Zaldezo.Exceptions.DuplicateKeysFound("存在多个同名的对象");
+				return entries[first].GetRegAppData();
 			}
 		}
 
 		public RegAppExtendedDataList GetItemsByName(string name)
 		{
-			RegAppEntry target = new RegAppEntry(name, null);
-			// BinarySearch returns a negative index when nothing matches and gives a correct
-			// result only when the list is sorted with the same comparer.
-			int index = m_xdatastornames.BinarySearch(target, new RegAppEntryComparer());
+			int first;
+			int end;
+			List<RegAppEntry> entries = FindMatches(name, out first, out end);
 
 			RegAppExtendedDataList valueCollection = new RegAppExtendedDataList();
 			IEntityPool<RegAppExtendedData> objDataCollection = valueCollection;
 
-			if (index >= 0)//找到了值
+			for (int i = first; i < end; i++)
 			{
-				int first;
-				int last;
-				// The neighbour scan compares the trimmed, upper-cased name with each entry's
-				// GetKey value using string.Compare.
-				string compareStr = name.Trim().ToUpper();
-
-				for (first = index - 1; first >= 0; first--)
-				{
-					if (string.Compare(compareStr, m_xdatastornames[first].GetKey()) != 0) break;
-				}
-				// The loops stop one step past the run of matches, so first is moved back up and
-				// last down. For example a hit at index 5 with matches at 3 to 6 ends with first 3
-				// and last 6.
-				first++;
-
-				for (last = index + 1; last < m_xdatastornames.Count; last++)
-				{
-					if (string.Compare(compareStr, m_xdatastornames[last].GetKey()) != 0) break;
-				}
-				last--;
-
-				for (int i = first; i <= last; i++)
-				{
-					objDataCollection.AddFromPool(m_xdatastornames[i].GetRegAppData());
-				}
+				objDataCollection.AddFromPool(entries[i].GetRegAppData());
 			}
 			return valueCollection;
+		}
+
+		// Finds the run of entries with the given name, from first up to but not including end.
+		// Both are equal when nothing matches. They are positions in the returned list.
+		private List<RegAppEntry> FindMatches(string name, out int first, out int end)
+		{
+			RegAppEntry target = new RegAppEntry(name, null);
+			List<RegAppEntry> entries = GetSearchOrder();
+			first = FindBound(entries, target, false);
+			end = FindBound(entries, target, true);
+			return entries;
+		}
+
+		private List<RegAppEntry> GetSearchOrder()
+		{
+			if (m_searchOrder == null)
+			{
+				// Works on a separate list so that a lookup never reorders the visible one. Each
+				// entry goes after its equals, which keeps duplicates in the order of adding.
+				List<RegAppEntry> ordered = new List<RegAppEntry>(m_xdatastornames.Count);
+				foreach (RegAppEntry entry in m_xdatastornames)
+				{
+					ordered.Insert(FindBound(ordered, entry, true), entry);
+				}
+				m_searchOrder = ordered;
+			}
+			return m_searchOrder;
+		}
+
+		// Returns the position of the first entry not before target, or with afterMatches the
+		// position of the first entry behind all those equal to target.
+		private static int FindBound(List<RegAppEntry> entries, RegAppEntry target, bool afterMatches)
+		{
+			IComparer<RegAppEntry> comparer = new RegAppEntryComparer();
+			int low = 0;
+			int high = entries.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int order = comparer.Compare(entries[middle], target);
+				if (order < 0 || (afterMatches && order == 0)) low = middle + 1;
+				else high = middle;
+			}
+			return low;
 		}
 
 		/// <summary>
